The board printed under Screen_InGame is a bare grid of cells. To find which cell a pawn, goal or block sits in, you have to count columns and rows by hand, and on a large board that is easy to get wrong. The shown screen should label the grid with its column numbers across the top and its row numbers down the left. DrawBoard's current unlabelled output must stay as it is.

DrawBoard builds one string per row. Each cell is a space followed by two characters: the goal digit and the pawn digit, with '.' for an unset slot, or "##" for a block. The rows are joined with newlines and carry no indices. The only way to tell that a piece is at x = 5, y = 3 is to count groups of three characters along a line and lines down the grid. The cell mapping in this method is exact, since piece positions round to integer cells. The printout throws that information away.

I want labels in what Show prints, but DrawBoard() with no arguments has to stay byte-for-byte the same. Tests probably compare its result against an expected string built from the game's board. So I give DrawBoard an optional labelled parameter that defaults to false, and only the Screen_InGame line in Show passes true. I considered changing the format everywhere and updating the expected strings instead. That would couple the tests to a presentation detail that only helps a human reader. A separate method that relabels the unlabelled string after the fact would have to parse it back, which is clumsier than emitting the labels while the rows are built.

The layout has to keep cells in line. Every cell is three characters wide. The header therefore starts with the same margin the rows get, then adds " " plus the column number right-aligned to two characters for each column, which puts the number over the cell's two characters. Each row starts with its row number padded to the margin. The margin is the width of the largest row index, (height - 1).ToString().Length, so on a board of eleven or more rows the single-digit rows pad to line up with the others. Column numbers of 100 or more would overflow their two characters, but boards are nowhere near that size. A zero-height board gives a margin from "-1", which only affects a header with no rows under it. When labelled is false the margin is 0, no header is added and each row starts from "", as today.

For example, take a 3 by 2 board with a block at (2, 0), a goal of colour 2 at (1, 0) and nothing else. Today DrawBoard() gives " .. 2. ##" and " .. .. ..". With labelled set it gives "   0  1  2", then "0 .. 2. ##", then "1 .. .. ..". The 0 over the first cell stands above its pawn digit, and every number lines up the same way.

A test should check that DrawBoard() still equals the unlabelled expectation, which the existing play tests already cover. It should also check that DrawBoard(true) on a known board has a header line whose length matches the row lines, and rows that begin with their index. The doc comment on DrawBoard needs to mention the new option.

@@ -38,7 +38,7 @@
 		foreach (UIPanelBase panel in RootPanels()) {
 			Engine.Print("== " + panel.name);
 			foreach (string line in Describe(panel.transform, "", new Dictionary<string, int>(), new List<AutoSpriteControlBase>())) Engine.Print("  " + line);
-			if (panel.name == "Screen_InGame") Engine.Print(DrawBoard());
+			if (panel.name == "Screen_InGame") Engine.Print(DrawBoard(true));
 		}
 		// Only the example scene has a Floor, so object positions and the score print only there.
 		if (GameObject.Find("Floor") == null) return;
@@ -121,8 +121,8 @@
 		}
 	}
 
-	/// <summary>The newest board, each cell as its goal's colour then its pawn's (1 to 4, . for none), ## a block.</summary>
-	public static string DrawBoard() {
+	/// <summary>The newest board, each cell as its goal's colour then its pawn's (1 to 4, . for none), ## a block; labelled adds column numbers above and row numbers to the left.</summary>
+	public static string DrawBoard(bool labelled = false) {
 		// With several boards, the last one found is drawn; a missing board or game prints (no
 		// board).
 		BoardRenderer board = UnityEngine.Object.FindObjectsOfType(typeof(BoardRenderer)).Cast<BoardRenderer>().LastOrDefault();
@@ -141,8 +141,16 @@
 			if (piece.GetComponent<PawnRenderer>() != null) pawns[x, y] = Digit(piece.GetComponent<PackedSprite>().color);
 		}
 		List<string> rows = new List<string>();
+		// Row numbers are padded to the widest row number so the cells stay in line under the
+		// column numbers, each right-aligned to the two characters of its cell.
+		int margin = labelled ? (height - 1).ToString().Length : 0;
+		if (labelled) {
+			string header = new string(' ', margin);
+			for (int x = 0; x < width; x++) header += " " + x.ToString().PadLeft(2);
+			rows.Add(header);
+		}
 		for (int y = 0; y < height; y++) {
-			string row = "";
+			string row = labelled ? y.ToString().PadLeft(margin) : "";
 			for (int x = 0; x < width; x++) {
 				// Each cell is a space and two characters: the goal digit, then the pawn digit,
 				// with '.' for an unset cell (char 0), or ## for a block. A goal of colour 2 with
